The message tests only ever look at a single message from a single sender, even though the test name promises messages grouped by sender. Nothing checks that messages from two senders end up in one group per sender, that a sender's messages keep the order they were sent in, or that a poll from a returned LMI carries only what is newer. Bind is only checked for contacts coming online, never for a message arriving. The echo bot is only checked with one message. These are the core of the chat, so they need coverage.

The class drives the running example site through ChatUser, and its message coverage sits mostly in one test. That test sends a typing notice, then one real message from mia to max, and reads it back with news["Messages"].Single()["Messages"].Single(). The double Single is a strong check for that case, but it is also the only case. A poll answer's Messages is evidently a list of groups, each with a Username and a UserId and its own Messages list of entries with Msg, SenderId and Typing. With one sender and one message, no test ever tells whether grouping works, because a list with one group and one message looks the same whether the server groups by sender or not.

The same gap shows up in three places. First, several senders writing to one recipient. If the server produced one group per message instead of one per sender, or merged two senders into one group, no assertion here would notice. Second, order within a group: with a single message there is no order to check. Third, the LMI. The existing test checks that polling from the returned LMI gives an empty list, but never that it gives the next message and only that one. An off-by-one in the LMI comparison that dropped the first new message would pass today.

Bind is also only half covered. BindAnswersAtOnceWhenAContactComesOnlineAndRefusesAnUnknownSession starts a background BindUntil and waits for bo to appear in Contacts. A long poll that wakes for contact changes but misses new messages would go unnoticed, and a missed message is what a user would actually see. The echo bot test sends one "ping" and reads one answer, so it says nothing about the bot answering each message separately and in order.

I want a second small helper beside Contact that picks one sender's group out of a poll or bind answer, and a third that turns a group into the plain list of its Msg strings. Contact already uses Single so that a missing or duplicated name fails the test. The new lookup should do the same over response["Messages"] keyed on Username. Getting a sender's group by name, instead of by index, matters because nothing in these tests fixes the order of groups. Only the order of messages inside a group is part of the contract I am pinning down. Comparing whole lists of strings with Assert.Equal gives a readable failure that shows the full expected and actual sequences, which beats a chain of indexed asserts. The file header describes Contact, so it needs a sentence about the two new helpers.

The first new test uses three sessions, zoe, mia and max, which stays well inside the limit of 10 that the class comment mentions. mia sends "one", max sends "two", mia sends "three", all to zoe. The sends interleave on purpose. A server that groups by consecutive sender would give three groups, and one that groups by sender gives two. So the test asserts exactly two groups, mia's texts as "one", "three", and max's as "two". It also checks that mia's group carries her UserId as zoe sees it through ContactId, and that every message in the group has that SenderId. That extends the existing single SenderId check to a group of more than one. Then max sends "four" and zoe polls from the LMI of the first answer. The answer must hold exactly one group, from max, with the texts "four" only, and an LMI strictly greater than before. Under the present lines none of this is asserted anywhere. With the new test, a server that answered the second poll with max's group holding "two", "four" would fail on the list comparison.

I considered reusing the first message test and just sending more messages there. That test already does a lot: typing notices, a forged SID, HTML-looking text, the page embedding and a check after Stop. Bolting more senders onto it would make failures hard to read, and changing its Single calls would loosen checks that are correct for what it tests. A separate fact keeps each claim isolated, and the old test stays exactly as it is.

For Bind, the new test starts bea and bo first and only then starts BindUntil from LMI 0 on a background task, as the contacts test does. The predicate waits for a group from bo in Messages. The contacts test guards against Contacts being null in some answers. I think an answer that only reports contacts probably carries no usable Messages either, so the predicate reads the field as a JArray and treats a missing or null value as "not yet". The test sleeps a second so the bind is really waiting, then bo sends "are you there?" to bea using the id from bo.ContactId("bea"). It waits up to 10 seconds, the same bound the contacts test uses, and the result's group from bo must list exactly that one text.

There is a subtlety here. Because bo starts before the bind, the first bind answer may well be a contact-list change with no messages. That is why BindUntil with a predicate is the right tool rather than a single Bind. I do not know exactly how BindUntil advances between rounds, but the existing test relies on it the same way, so the new one rests on nothing further.

For the echo bot, the new test finds the bot exactly as the existing one does, by the EchoBot- prefix on UserId, and sends "one" and then "two". The existing test polls right after sending and finds the answer already there, so the bot answers synchronously. The poll should then hold the bot's group with the texts "I'm an EchoBot. You said one" and "I'm an EchoBot. You said two", in that order. Today a bot that only answered the last message, or answered out of order, would pass. With the new lines it fails on the list comparison. Looking the group up by the bot's Username through the helper, rather than with Messages.Single(), also tolerates the server listing other groups, which the old test forbids but which is not the point here.

The helpers call only what the file already uses: LINQ's Single, Select and ToList over JToken, and Newtonsoft's casts. Reading a field as JArray uses a type from Newtonsoft.Json.Linq, which is already imported. Assert.All and Assert.Equal over enumerables are standard xUnit. Each new fact stops every session it starts at the end, as the class comment asks, so the 10-session budget shared with the other tests in the "site" collection is not eaten up.

Edge cases worth naming: if ContactId for zoe differed between mia and max, the sends would fail. But ContactId already serves as the recipient id in the existing send, and as the expected SenderId, so it is a stable global id. If the server decided to fold a sender's messages into the group of an earlier poll, the LMI assertion would expose it. If Messages were missing from a bind answer, the JArray cast yields null and the predicate simply keeps waiting rather than throwing inside the task.

Nothing in the existing tests changes. Contact, Assets and every current assertion stay as they are. The new facts add three more users' worth of sessions in sequence, not in parallel, since the collection runs its tests one after another.

@@ -2,7 +2,8 @@
  * Tests the running example site over HTTP through ChatUser: pages, WebResource.axd assets,
  * Poll.axd and Bind.axd answers, photos, images and the echo bot. Assets checks how many scripts
  * and stylesheets a page links and fetches each of them. Contact picks one named entry out of a
- * poll answer.
+ * poll answer, Conversation picks one sender's group of messages out of it, and Texts lists the
+ * texts of such a group in the order they arrived.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,6 +63,17 @@
         {
             // Single fails the test when the name appears zero times or more than once.
             return response["Contacts"].Single(c => (string)c["Username"] == username);
+        }
+
+        private static JToken Conversation(JObject response, string username)
+        {
+            // Single fails the test when the sender has no group or more than one.
+            return response["Messages"].Single(g => (string)g["Username"] == username);
+        }
+
+        private static List<string> Texts(JToken conversation)
+        {
+            return conversation["Messages"].Select(m => (string)m["Msg"]).ToList();
         }
 
         [Fact]
@@ -168,6 +180,45 @@
         }
 
         [Fact]
+        public void MessagesFromSeveralSendersStayInOrderWithinOneGroupPerSender()
+        {
+            var zoe = new ChatUser(_site);
+            var mia = new ChatUser(_site);
+            var max = new ChatUser(_site);
+            zoe.Start("zoe");
+            mia.Start("mia");
+            max.Start("max");
+            string zoeId = mia.ContactId("zoe");
+
+            mia.Send("zoe", zoeId, "one");
+            max.Send("zoe", zoeId, "two");
+            mia.Send("zoe", zoeId, "three");
+            // Two senders must give exactly two groups, however their messages interleave, and
+            // each group must keep its messages in the order they were sent.
+            JObject news = zoe.Poll(0);
+            Assert.Equal(2, news["Messages"].Count());
+            string miaId = zoe.ContactId("mia");
+            JToken fromMia = Conversation(news, "mia");
+            Assert.Equal(new[] { "one", "three" }, Texts(fromMia));
+            Assert.Equal(miaId, (string)fromMia["UserId"]);
+            Assert.All(fromMia["Messages"], m => Assert.Equal(miaId, (string)m["SenderId"]));
+            Assert.Equal(new[] { "two" }, Texts(Conversation(news, "max")));
+
+            // A poll from the returned LMI must carry only what arrived since, with a later LMI.
+            long lmi = (long)news["LMI"];
+            max.Send("zoe", zoeId, "four");
+            JObject later = zoe.Poll(lmi);
+            Assert.True((long)later["LMI"] > lmi);
+            JToken fromMax = later["Messages"].Single();
+            Assert.Equal("max", (string)fromMax["Username"]);
+            Assert.Equal(new[] { "four" }, Texts(fromMax));
+
+            zoe.Stop();
+            mia.Stop();
+            max.Stop();
+        }
+
+        [Fact]
         public void BindAnswersAtOnceWhenAContactComesOnlineAndRefusesAnUnknownSession()
         {
             var bea = new ChatUser(_site);
@@ -183,6 +234,25 @@
             bo.Start("bo");
             Assert.True(bind.Wait(10000));
             Assert.Equal("Online", (string)Contact(bind.Result, "bo")["StatusText"]);
+            bea.Stop();
+            bo.Stop();
+        }
+
+        [Fact]
+        public void BindAnswersWhenAMessageArrives()
+        {
+            var bea = new ChatUser(_site);
+            var bo = new ChatUser(_site);
+            bea.Start("bea");
+            bo.Start("bo");
+            string beaId = bo.ContactId("bea");
+            // An answer that only reports contacts may carry no Messages list, so a missing or null
+            // value counts as nothing yet.
+            var bind = Task.Run(() => bea.BindUntil(0, answer => (answer["Messages"] as JArray)?.Any(g => (string)g["Username"] == "bo") == true));
+            Thread.Sleep(1000);
+            bo.Send("bea", beaId, "are you there?");
+            Assert.True(bind.Wait(10000));
+            Assert.Equal(new[] { "are you there?" }, Texts(Conversation(bind.Result, "bo")));
             bea.Stop();
             bo.Stop();
         }
@@ -228,5 +298,20 @@
             Assert.Equal("I'm an EchoBot. You said ping", (string)answer["Messages"].Single()["Msg"]);
             eve.Stop();
         }
+
+        [Fact]
+        public void TheEchoBotAnswersEachMessageInTurn()
+        {
+            var eli = new ChatUser(_site);
+            eli.Start("eli");
+            JToken bot = eli.Poll(0)["Contacts"].Single(c => ((string)c["UserId"]).StartsWith("EchoBot-"));
+            eli.Send((string)bot["Username"], (string)bot["UserId"], "one");
+            eli.Send((string)bot["Username"], (string)bot["UserId"], "two");
+            // Each message gets its own answer, in the order the messages were sent.
+            JToken answers = Conversation(eli.Poll(0), (string)bot["Username"]);
+            Assert.Equal((string)bot["UserId"], (string)answers["UserId"]);
+            Assert.Equal(new[] { "I'm an EchoBot. You said one", "I'm an EchoBot. You said two" }, Texts(answers));
+            eli.Stop();
+        }
     }
 }
